The entry-fee and prize-list dialogs opened from the division detail screen are titled from the stored division, so a name just changed on screen does not appear there. The prize-list dialog also calls itself "Entry Fees", and neither title shows the choice number. Title both with the event name, the division name as it stands on screen, and the choice number when there is one, such as "Spring Open Singles (Choice 3) Prize List". Fall back to the stored name if the screen's is blank. Where the event or division cannot be found, leave the title alone, as today.

Both dialog methods compose their title the same way: fetch the event by View.EventId, fetch the division by View.DivisionId, and if both exist, join the event name, the division name and the literal " Entry Fees". The prize-list method carries that same literal, so a user looking at prizes reads a title about fees. With both dialogs ending alike, the title cannot tell them apart.

The second gap is where the division name comes from. It is div.Name, read back from the service, while the method already holds the bound view model. The control passes each rename through UpdateDivisionName with the text of the box, and the header says some edits only notify listeners rather than save. A rename therefore probably sits in the bound model for a while before it reaches storage, and a dialog opened in that window shows the old name. The choice number has the same life and is absent from the title altogether, which hurts when an event has several divisions with similar names.

Take an event called "Spring Open" whose stored division is "Singles", renamed on screen to "Scratch Singles" with choice number 3. Today both dialogs are titled "Spring Open Singles Entry Fees". With the new lines the fee dialog gets "Spring Open Scratch Singles (Choice 3) Entry Fees" and the prize dialog gets "Spring Open Scratch Singles (Choice 3) Prize List". If the name on screen is blank and the number is null, the fee dialog still reads "Spring Open Singles Entry Fees", exactly as now, and the prize dialog reads "Spring Open Singles Prize List".

The smallest repair would be to correct the literal in the prize-list method and swap div.Name for viewModel.DivisionName in both places. That leaves the blank-name fallback and the optional number to be written twice, and the wrong literal shows how easily two copies of this logic drift. I prefer one private method, GetDialogTitle, that takes the view model and the subject of the dialog. The two subjects become constants next to the fields, so the only thing that differs between the dialogs is stated in one spot.

Another route is to save the division before opening a dialog, so that the stored name is always current. I reject it because it would store edits merely because someone looked at the prize list, and an incomplete division could meet a validation warning first. A title should not cause a write. Reading the bound model gives the right text with no side effect.

The stored division is still fetched, for two reasons. It decides whether there is a title at all: when either the event or the division is missing, GetDialogTitle returns null and the callers leave the Title property untouched, which matches the present condition. It also supplies the fallback name, because a blank box would otherwise leave a hole in the middle of the title. The number is left out when it is null or 0, since neither identifies a choice worth showing. A name made only of spaces is not treated as blank, and I accept that.

Timing stays simple. The title is worked out after the ItemSaved handler is attached and before ShowDialog, from the model as bound when the method was entered. The handler may replace its captured model while the dialog is open, but that concerns summaries, so I see no need to recompute the title then. The service calls keep their arguments and their order, event first and then division. The save that follows the fee dialog is untouched, and the prize-list method gains none.

Tests should use fake dialog views that record Title. I would pin the renamed division with a number for each dialog, including the different endings, then a blank name falling back to the stored one, and a null and a 0 choice number each producing no parentheses. One more case should have the event or division lookup return null and check that Title is never assigned. The header comment also gains a sentence on what the titles contain, so that the description of the two dialog methods stays complete.

@@ -6,6 +6,7 @@
  * model, lets the builder adjust it, and then either notifies listeners through
  * DivisionDetailsChanged, calls the inherited Save, or does both. Two further methods open the
  * entry-fee and prize-list dialogs and rebind the summaries when those dialogs report a save.
+ * Both dialogs are titled with the event and the division's on-screen name and choice number.
  */
 using System;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -24,6 +25,9 @@
 {
     public class DivisionDetailPresenter : SavingPresenter<DivisionDetailViewModel>
     {
+        private const string EntryFeeDialogSubject = "Entry Fees";
+        private const string PrizeListDialogSubject = "Prize List";
+
         private readonly ITournamentService _tournamentService;
         private readonly ITrnDivisionService _divisionService;
         private readonly ITrnEventService _eventService;
@@ -206,6 +210,28 @@
             Save();
         }
 
+        // Builds the title of the entry-fee and prize-list dialogs. Returns null when the event or
+        // the stored division is not found, so that the dialog keeps the title it already has.
+        private string GetDialogTitle(DivisionDetailViewModel viewModel, string subject)
+        {
+            var evnt = _eventService.Get(View.EventId, true);
+            var div = _divisionService.Get(View.DivisionId, true);
+            if (evnt == null || div == null)
+            {
+                return null;
+            }
+
+            // The bound model is preferred because it can hold a name that is not stored yet. A
+            // blank name falls back to the stored one.
+            string divisionName = string.IsNullOrEmpty(viewModel.DivisionName) ? div.Name : viewModel.DivisionName;
+            string title = evnt.Name + " " + divisionName;
+            if (viewModel.ChoiceNumber != null && viewModel.ChoiceNumber != 0)
+            {
+                title += " (Choice " + viewModel.ChoiceNumber + ")";
+            }
+            return title + " " + subject;
+        }
+
         public void entryFeeForm(ITournamentDivisionEntryFeeView entryFeeForm)
         {
             DivisionDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
@@ -218,12 +244,11 @@
                                                 View.BindingView.Bind(viewModel);
                                             });
             entryFeeForm.TrnDivisionId = View.DivisionId;
-            var evnt = _eventService.Get(View.EventId, true);
-            var div = _divisionService.Get(View.DivisionId, true);
             // The title is set only when both the event and the division are found.
-            if (evnt != null && div != null)
-            {
-                entryFeeForm.Title = evnt.Name + " " + div.Name + " Entry Fees";
+            string title = GetDialogTitle(viewModel, EntryFeeDialogSubject);
+            if (title != null)
+            {
+                entryFeeForm.Title = title;
             }
             entryFeeForm.ShowDialog();
             // This runs after ShowDialog returns and stores the division with any fee summary the
@@ -241,11 +266,10 @@
                 View.BindingView.Bind(viewModel);
             });
             prizeListForm.TrnDivisionId = View.DivisionId;
-            var evnt = _eventService.Get(View.EventId, true);
-            var div = _divisionService.Get(View.DivisionId, true);
-            if (evnt != null && div != null)
-            {
-                prizeListForm.Title = evnt.Name + " " + div.Name + " Entry Fees";
+            string title = GetDialogTitle(viewModel, PrizeListDialogSubject);
+            if (title != null)
+            {
+                prizeListForm.Title = title;
             }
 
             prizeListForm.ShowDialog();
